Logos stamped onto a screenshot come out wrong. Transparent or soft-edged parts of a logo replace the screen with their raw colour, so it gets a solid box or hard fringe. A logo reaching past the screen edge can also reappear on the opposite side. Shared pictures should show the screen through the transparent areas and nothing beyond the edge. Fully opaque logos that fit must look the same as today.

The stamping loop in _mergeLogo reads each logo pixel with GetPixel and writes it straight into _m_tScreenTex with SetPixel. The alpha in _pixelColor is never looked at, and the comment at the top of the method admits that the pixels are overwritten rather than blended. A pixel with alpha 0 still carries some RGB value, often white or black, and that value replaces what was on the screen. The final picture is a JPEG, which has no alpha, so nothing later can undo it.

The same loop has a second way of putting wrong pixels on the picture. It runs over the whole of _tex whatever the destination is, and SetPixel does not ignore coordinates outside the texture: it wraps or clamps them according to the wrap mode. Say the screen is 1920 wide, the logo is 200 wide and _destinationTexX works out at -10. The first column then targets -10, which under repeat wrapping lands at column 1910, on the far side. With the new bounds the loop starts at logo column 10 and ends at 200, so the ten columns that have no place on the screen are dropped and the rest stays where it was.

For the colour, I blend with Color.Lerp from the current screen pixel towards the logo pixel, weighted by the logo's alpha. Take a screen pixel of 0.8 grey under a black logo pixel with alpha 0.5: today the result is 0, and blended it is 0.4. With alpha 0 the result today is the logo's hidden colour, whereas the new loop skips the pixel and the screen stays at 0.8. With alpha 1 the logo colour is written directly, without going through the interpolation, so opaque logos that fit keep exactly the values they have now.

I considered a simple cut-off that skips pixels below some alpha, but it would leave jagged edges on antialiased logos and need an arbitrary threshold. Testing every target coordinate inside the loop would also solve the edge problem, but working out the range once is cheaper and easier to read. If a logo lies entirely off the screen, the end of the range is not above its start and the loop simply does not run. Where two logos overlap, the one merged later now blends over the earlier one instead of replacing it, so the order still matters as it does today.

The opening comment has to change with the behaviour, since it describes overwriting. A test should pin four cases: a transparent pixel leaves the screen untouched, a half-transparent one gives the midpoint within rounding, an opaque one equals the logo colour, and a logo hanging over the left or top edge changes nothing on the opposite side. The sharing code uses screenShotPath for the saved picture, and neither that nor the call to screenShot needs to change.

@@ -143,8 +143,8 @@
     /// <param name="_logoData"> logo 数据 </param>
     private void _mergeLogo(WCGScreenShotLogo _logoData, Texture2D _tex) {
         // Places the logo by corner offsets in texture coordinates, whose origin is the
-        // bottom-left corner. It then copies the logo pixel by pixel, overwriting the screen
-        // pixels rather than blending them.
+        // bottom-left corner. It then lays the logo over the screen pixel by pixel, weighted by
+        // the logo's alpha, and drops any part of the logo that falls outside the screen.
         int _destinationTexX = 0;
         int _destinationTexY = 0;
         int _targetTexX = 0;
@@ -192,11 +192,28 @@
                 break;
         }
 
-        for (int x = 0; x < _tex.width; x++) {
-            for (int y = 0; y < _tex.height; y++) {
+        // Visit only the logo pixels that land on the screen. SetPixel wraps or clamps
+        // coordinates outside the texture, so the overhang would show up somewhere else.
+        int _startX = Mathf.Max(0, -_destinationTexX);
+        int _startY = Mathf.Max(0, -_destinationTexY);
+        int _endX = Mathf.Min(_tex.width, _m_tScreenTex.width - _destinationTexX);
+        int _endY = Mathf.Min(_tex.height, _m_tScreenTex.height - _destinationTexY);
+
+        for (int x = _startX; x < _endX; x++) {
+            for (int y = _startY; y < _endY; y++) {
                 _pixelColor = _tex.GetPixel(x, y);
+                // A fully transparent logo pixel leaves the screen as it is.
+                if (_pixelColor.a <= 0f) {
+                    continue;
+                }
+
                 _targetTexX = _destinationTexX + x;
                 _targetTexY = _destinationTexY + y;
+                // Opaque pixels are written unchanged; the others are mixed with the screen.
+                if (_pixelColor.a < 1f) {
+                    Color _screenColor = _m_tScreenTex.GetPixel(_targetTexX, _targetTexY);
+                    _pixelColor = Color.Lerp(_screenColor, _pixelColor, _pixelColor.a);
+                }
                 _m_tScreenTex.SetPixel(_targetTexX, _targetTexY, _pixelColor);
             }
         }
